The toolbox step of the installer does not follow the mode the way the file copying does. Installing with mode "c" still adds a Windows Forms item that points at a desktop assembly that was never copied. Uninstalling always goes through both tabs whatever the mode. When one tab is missing, for example "Device Controls" on a machine without the compact framework, the whole toolbox step stops and the other tab is never touched. Toolbox handling should cover only the frameworks the mode selects, on both install and uninstall. A problem with one tab should not stop the other tab from being handled.

The installer treats files and toolbox items differently. The copy and delete blocks are gated by mode: "f" or "d" for the desktop assembly under `frameworkRoot + "v1.1.4322\\"`, and "f" or "c" for the compact framework files under `compactFrameworkRoot`. The toolbox code only half follows this. On install, the "Device Controls" part sits inside `if (mode == "f" || mode == "c")`, but the "Windows Forms" part that follows runs unconditionally. On uninstall, the comment says it plainly: the control is removed from both tabs regardless of mode, so a missing tab ends the toolbox step through the outer catch.

Two problems come out of that. The first is a wrong item. A "-ic" install copies only the cf files, yet it still builds `formsArguments` with `frameworkRoot + "v1.1.4322\\" + controlName + ".dll"` and calls Add on the Windows Forms tab. That puts a toolbox entry in front of the user that refers to an assembly that was never placed there.

The second is coupling between the tabs. In install mode "f", the Device Controls lookup, its Activate and its Add all run inside the same outer try as the Windows Forms part. If the "Device Controls" tab does not exist, `Item` throws and the Windows Forms item is never added, even though the desktop files were copied.

Uninstall has the same coupling, and it looks up "Device Controls" first. Mode "d" is the one mode the code lets through when the `.NETCompactFramework` key is absent. On exactly such a machine the Device Controls tab is the most likely to be missing. So "-ud" can delete the desktop files but leave a stale Windows Forms entry behind.

What I want is for each tab to be handled only when the mode covers its framework, with the same conditions the file blocks use. Each tab should also be its own unit of failure. Device Controls goes with "f" or "c", Windows Forms with "f" or "d", in both the "-i" and the "-u" branch.

The tab code is already written out almost identically several times: look up the tab through `ToolBoxTabs`/`Item`, Activate it, then try `ToolBoxItems`/`Item(controlName)`/`Delete` inside an empty catch. Install then adds the Add call with copy-back. I will pull this into a small set of private static helpers on `Module1`:
- one that looks up and activates a named tab,
- one that deletes the control's item from a tab and swallows the "no such item" failure,
- one that adds a control to a named tab,
- one that removes it from a named tab.

The add and remove helpers each wrap their own work in a try with an empty catch. That is what makes a missing tab local to that tab. The outer try in `Main` is left to catch only failures that really end the whole toolbox step, such as the ProgID not being registered or the toolbox window lookup failing. Its finally still quits and releases `dte`.

I could have kept everything inline. That would mean nesting new if and try blocks around the existing late-bound chains and re-indenting them in two branches. It would leave four near-copies of the same long `NewLateBinding` expressions to keep in step, and the mode conditions would be buried among them. With helpers, the mode gating reads directly in `Main`, next to the file blocks it mirrors.

The install path has one subtle feature worth keeping exactly: the copy-back on Add. Today `deviceCopyBack` and `formsCopyBack` mark the first argument, so the late-bound Add may write back to it. `controlName` is then updated, and the Windows Forms step uses the returned name. The add helper takes `controlName` by ref and does the same assignment when `copyBack[0]` is set.

The assembly path argument is evaluated at the call site before the call, from the current `controlName`. That matches today, where `deviceArguments` and `formsArguments` are built from `controlName` before each Add. If the Add throws, the ref parameter is not assigned, so the name stays as it was, which is what happens now. The format argument stays 8.

The uninstall Activate calls pass `false` as the last `LateCall` argument, while install passes `true`. That argument only decides whether a return value is fetched, and nothing is done with Activate's result, so the shared helper uses `true` for both. The Delete calls already pass `true` in both branches.

Take "-ic C:\My Setup\ MyCtrl" as an example. That is four arguments, so the parsing runs: options "-i", mode "c", source folder "C:\My Setup\" and control "MyCtrl". Today the cf dll and xml and the designer are copied. Device Controls gets an item for `compactFrameworkRoot + "v1.0.5000\Windows CE\Designer\MyCtrlDesigner.dll"`. Then Windows Forms gets an item for `frameworkRoot + "v1.1.4322\MyCtrl.dll"`, a file this run did not copy. With the new code only the Device Controls item is created.

A second example is "-ud C:\My Setup\ MyCtrl" on a machine without the Device Controls tab. Today the first `Item("Device Controls")` throws, the outer catch ends the step, the Windows Forms entry survives, and then the desktop files are deleted. With the new code the Device Controls tab is not looked at at all in mode "d". The Windows Forms item is removed before the files go. In mode "f" on such a machine, the Device Controls removal fails quietly inside its helper, and the Windows Forms removal still runs.

There are some edge cases. An earlier "-ic" run may have left a Windows Forms entry. A "-uc" run will no longer touch it, because uninstall now mirrors install; a "-uf" run still clears both tabs. The designer flag "g" is untouched. It still only decides whether the designer dll is copied or deleted, as the comments near those blocks say. No message text changes, and toolbox failures stay silent, as the header describes. I will also update the header and the mode comment at argument parsing to say that the mode governs toolbox tabs as well as files, and that one tab's failure does not stop the other. The uninstall comment about a missing tab ending the step through the outer catch becomes false and must go.

Testing this needs Visual Studio automation, so it is mostly a matter of checking the toolbox afterwards. Install "-ic" should leave no Windows Forms item. "-id" should leave no Device Controls item. "-if" with the Device Controls tab absent should still produce the Windows Forms item. "-ud" should remove only the Windows Forms item. "-uf" should remove both. A repeated install should replace the existing item instead of duplicating it, through the delete before Add.

@@ -5,8 +5,9 @@
  * and designer flags. It joins the middle arguments into the source folder and takes the last
  * argument as the control name. After reading both framework install roots from the registry, "-i"
  * copies files, opens the readme and adds toolbox items, while "-u" removes toolbox items and then
- * deletes the files. Copy and delete failures are reported in one message, while readme and
- * toolbox failures are ignored.
+ * deletes the files. Both handle only the toolbox tabs and files of the frameworks the mode
+ * selects. Copy and delete failures are reported in one message, while readme and toolbox
+ * failures are ignored, and a failure on one toolbox tab does not stop the other.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,7 @@
 				{
 					// Mode "f" handles both frameworks, "d" only the desktop framework and "c"
 					// only the compact framework; it defaults to "f" when the character is absent.
+					// The mode applies alike to the files and to the toolbox tabs.
 					mode = "" + @params[0][2];
 				}
 				else
@@ -160,51 +162,20 @@
 					// Looks up the toolbox window in DTE.Windows by its GUID and takes its Object
 					// property, the toolbox automation object.
 					toolbox = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(NewLateBinding.LateGet(dte, null, "Windows", new object[0], null, null, null), new object[] { "{B1E99781-AB81-11D0-B683-00AA00A3EE26}" }, null), null, "Object", new object[0], null, null, null);
-					object toolboxTab;
-					// The compact framework designer assembly is added only where its set was installed.
+					// Each tab gets an item only where its assembly set was installed, and a
+					// failure on one tab does not keep the other from being processed. The
+					// Device Controls step may change controlName through copy-back, and the
+					// Windows Forms step then uses the returned name.
 					if (mode == "f" || mode == "c")
 					{
-						toolboxTab = NewLateBinding.LateGet(NewLateBinding.LateGet(toolbox, null, "ToolBoxTabs", new object[0], null, null, null), null, "Item", new object[] { "Device Controls" }, null, null, null);
-						NewLateBinding.LateCall(toolboxTab, null, "Activate", new object[0], null, null, null, true);
-						try
-						{
-							// Item throws when no entry with this name exists yet, and the empty
-							// catch lets a first install continue to the Add.
-							NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(toolboxTab, null, "ToolBoxItems", new object[0], null, null, null), null, "Item", new object[] { controlName }, null, null, null), null, "Delete", new object[0], null, null, null, true);
-						}
-						catch (Exception)
-						{
-						}
-						// 8 is passed unchanged as the format argument.
-						var deviceArguments = new object[] { controlName, compactFrameworkRoot + "v1.0.5000\\Windows CE\\Designer\\" + controlName + "Designer.dll", 8 };
-						// Marking only the first argument for copy-back lets the late-bound Add
-						// write back to it, so controlName can change and the Windows Forms block
-						// then uses the returned name.
-						var deviceCopyBack = new bool[] { true, false, false };
-						NewLateBinding.LateCall(NewLateBinding.LateGet(toolboxTab, null, "ToolBoxItems", new object[0], null, null, null), null, "Add", deviceArguments, null, null, deviceCopyBack, true);
-						if (deviceCopyBack[0])
-						{
-							controlName = Conversions.ToString(deviceArguments[0]);
-						}
-					}
-
-					toolboxTab = NewLateBinding.LateGet(NewLateBinding.LateGet(toolbox, null, "ToolBoxTabs", new object[0], null, null, null), null, "Item", new object[] { "Windows Forms" }, null, null, null);
-					NewLateBinding.LateCall(toolboxTab, null, "Activate", new object[0], null, null, null, true);
-					try
-					{
-						NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(toolboxTab, null, "ToolBoxItems", new object[0], null, null, null), null, "Item", new object[] { controlName }, null, null, null), null, "Delete", new object[0], null, null, null, true);
-					}
-					catch (Exception)
-					{
-					}
-					// The desktop toolbox item points at the assembly copied into the v1.1.4322
-					// folder.
-					var formsArguments = new object[] { controlName, frameworkRoot + "v1.1.4322\\" + controlName + ".dll", 8 };
-					var formsCopyBack = new bool[] { true, false, false };
-					NewLateBinding.LateCall(NewLateBinding.LateGet(toolboxTab, null, "ToolBoxItems", new object[0], null, null, null), null, "Add", formsArguments, null, null, formsCopyBack, true);
-					if (formsCopyBack[0])
-					{
-						controlName = Conversions.ToString(formsArguments[0]);
+						AddToolboxItem(toolbox, "Device Controls", ref controlName, compactFrameworkRoot + "v1.0.5000\\Windows CE\\Designer\\" + controlName + "Designer.dll");
+					}
+
+					if (mode == "f" || mode == "d")
+					{
+						// The desktop toolbox item points at the assembly copied into the
+						// v1.1.4322 folder.
+						AddToolboxItem(toolbox, "Windows Forms", ref controlName, frameworkRoot + "v1.1.4322\\" + controlName + ".dll");
 					}
 				}
 				catch (Exception)
@@ -241,28 +212,17 @@
 					dte = Activator.CreateInstance(progIDType, true);
 					NewLateBinding.LateSet(dte, null, "SuppressUI", new object[] { true }, null, null);
 					toolbox = NewLateBinding.LateGet(NewLateBinding.LateIndexGet(NewLateBinding.LateGet(dte, null, "Windows", new object[0], null, null, null), new object[] { "{B1E99781-AB81-11D0-B683-00AA00A3EE26}" }, null), null, "Object", new object[0], null, null, null);
-					object toolboxTab = NewLateBinding.LateGet(NewLateBinding.LateGet(toolbox, null, "ToolBoxTabs", new object[0], null, null, null), null, "Item", new object[] { "Device Controls" }, null, null, null);
-					// Uninstall removes the control from both tabs regardless of mode, so a
-					// missing tab ends the toolbox step through the outer catch.
-					NewLateBinding.LateCall(toolboxTab, null, "Activate", new object[0], null, null, null, false);
-					// Remove component from tabs first
-					try
-					{
-						NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(toolboxTab, null, "ToolBoxItems", new object[0], null, null, null), null, "Item", new object[] { controlName }, null, null, null), null, "Delete", new object[0], null, null, null, true);
-					}
-					catch (Exception)
-					{
-					}
-
-					toolboxTab = NewLateBinding.LateGet(NewLateBinding.LateGet(toolbox, null, "ToolBoxTabs", new object[0], null, null, null), null, "Item", new object[] { "Windows Forms" }, null, null, null);
-					NewLateBinding.LateCall(toolboxTab, null, "Activate", new object[0], null, null, null, false);
-					// Remove component from tabs first
-					try
-					{
-						NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(toolboxTab, null, "ToolBoxItems", new object[0], null, null, null), null, "Item", new object[] { controlName }, null, null, null), null, "Delete", new object[0], null, null, null, true);
-					}
-					catch (Exception)
-					{
+					// Remove component from tabs first. As on install, each tab is handled only
+					// for the frameworks the mode covers, and a missing tab or item does not keep
+					// the other tab from being processed.
+					if (mode == "f" || mode == "c")
+					{
+						RemoveToolboxItem(toolbox, "Device Controls", controlName);
+					}
+
+					if (mode == "f" || mode == "d")
+					{
+						RemoveToolboxItem(toolbox, "Windows Forms", controlName);
 					}
 				}
 				catch (Exception)
@@ -328,5 +288,64 @@
 				}
 			}
 		}
+
+		// Looks up the named toolbox tab and activates it. Throws when the tab does not exist.
+		private static object ActivateToolboxTab(object toolbox, string tabName)
+		{
+			object toolboxTab = NewLateBinding.LateGet(NewLateBinding.LateGet(toolbox, null, "ToolBoxTabs", new object[0], null, null, null), null, "Item", new object[] { tabName }, null, null, null);
+			NewLateBinding.LateCall(toolboxTab, null, "Activate", new object[0], null, null, null, true);
+			return toolboxTab;
+		}
+
+		// Deletes the control's item from the tab. Item throws when no entry with this name
+		// exists, and the empty catch ignores that.
+		private static void DeleteToolboxItem(object toolboxTab, string controlName)
+		{
+			try
+			{
+				NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(toolboxTab, null, "ToolBoxItems", new object[0], null, null, null), null, "Item", new object[] { controlName }, null, null, null), null, "Delete", new object[0], null, null, null, true);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Replaces the control's item on the named tab with one that loads assemblyPath. Any
+		// failure, including a missing tab, is ignored so the caller can go on to the next tab.
+		private static void AddToolboxItem(object toolbox, string tabName, ref string controlName, string assemblyPath)
+		{
+			try
+			{
+				object toolboxTab = ActivateToolboxTab(toolbox, tabName);
+				// A first install finds no existing entry, and the delete then does nothing.
+				DeleteToolboxItem(toolboxTab, controlName);
+				// 8 is passed unchanged as the format argument.
+				var arguments = new object[] { controlName, assemblyPath, 8 };
+				// Marking only the first argument for copy-back lets the late-bound Add write
+				// back to it, so controlName can change for the tab processed next.
+				var copyBack = new bool[] { true, false, false };
+				NewLateBinding.LateCall(NewLateBinding.LateGet(toolboxTab, null, "ToolBoxItems", new object[0], null, null, null), null, "Add", arguments, null, null, copyBack, true);
+				if (copyBack[0])
+				{
+					controlName = Conversions.ToString(arguments[0]);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Removes the control's item from the named tab. A missing tab is ignored so the caller
+		// can go on to the next tab.
+		private static void RemoveToolboxItem(object toolbox, string tabName, string controlName)
+		{
+			try
+			{
+				DeleteToolboxItem(ActivateToolboxTab(toolbox, tabName), controlName);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
